The update offer on the login page rests on luck. When the web view initializes for a logged-out user, the version comparison runs at once. The latest version request started by Initialize may not have answered by then. In that case the comparison uses an out-of-date value and nothing ever retries. The offer then also waits a fixed four seconds, whether or not the page has loaded. The offer should be sent exactly once, as soon as both the version answer and the loaded login page are in, whichever comes last.

Today Initialize runs on the thread pool. It starts GetLatestPluginVersion with a callback that stores LatestVersion and LatestVersionDownloadUrl in SeldedexManager.Instance, or shows an error. It then builds WebPageModel through the dispatcher. Separately, the initialize command runs WebViewInitialized. For a logged-out user that sets Url to the login URL and immediately fires Task.Run(() => UpdatePlugin(true)). UpdatePlugin compares the installed version with SeldedexManager.Instance.LatestVersion. If it is older, it reads the plugin app data, waits 4000 milliseconds, and queues setAppName and updateCBimPlugin through ExecuteScriptFunctionAsync.

Two independent things race here. The first is the version answer. Nothing orders the callback before UpdatePlugin. In the program the helper starts Initialize with a fire-and-forget Task.Run, and the initialize command comes from the view whenever WebView2 is ready. If the command wins, the comparison reads whatever LatestVersion held before this answer. That decides, once and for all, whether an offer is made. When the real answer arrives a moment later, it is stored and never acted on.

The second is the page. The four-second delay is a guess at when the login page will be ready to receive script. The script goes out by setting the bound Script property. If the page's DOM is not ready yet, the call probably lands in a document that is still loading and is lost. If the page is ready long before, the user waits for no reason. The class already receives an exact signal for "the page has loaded": the DOM content command, which records CurruntSource and sends setAppName.

So the offer should be driven by state, not by a timer. I keep four flags behind one lock. One marks that the version check has answered. One marks that the current page's DOM has loaded. One marks that an offer is pending. The last remembers the update argument. A lock is needed because the three events arrive on different threads. The version callback comes on whatever thread the API service uses. The DOM command and the dispatcher work arrive on the UI thread. Whenever one of the three events happens, a single check looks at all three conditions. Inside the lock it clears the pending flag before anything is sent. That way the version callback and the DOM event can never both send the offer.

The loaded flag must be reset when the page changes. The natural place is the Url setter, inside the branch that already runs only on a real change. Every navigation this model causes goes through that branch. That includes DoLogout and Reload, which clear the field first precisely so the branch runs. If Url does not change, no navigation happens and no new DOM event will come. In that case the current page correctly stays counted as loaded.

This makes order matter in WebViewInitialized. Url has to be set before the offer is requested. If the request came first, an old page still counted as loaded plus an already known version would send the offer into the page that is about to be replaced. Both statements run inside the same BeginInvoke on the UI thread. The DOM event for the new page also arrives on that thread, so it cannot slip in between them.

In WebViewDomContent I mark the page loaded only after CurruntSource is recorded and setAppName is queued. That statement dereferences WebPageModel. So a page counted as loaded implies WebPageModel was set. That makes it safe for the version callback, running on another thread, to go straight into UpdatePlugin when the page is already loaded.

For the failed version request I considered dropping the pending offer. That would change behaviour: today a failure still lets the comparison run against whatever LatestVersion already holds in the shared manager, possibly from an earlier window. So the callback marks the check as answered in both branches, and the comparison stays exactly what it is. In the failure branch I mark it before MessageBoxUtility.ShowMessage. A modal box would otherwise hold back the offer until the user dismisses it.

UpdatePlugin loses its Task.Delay and becomes a plain synchronous method. It keeps its update parameter, its comparison, and the order of the two script calls: setAppName, then updateCBimPlugin when update is true. ExecuteScriptFunctionAsync still queues both on the dispatcher, so their order holds. The Task.Run around the call goes away. The only remaining work before queueing is the version comparison and getPluginAppData, and the DOM handler already calls getPluginAppData on its own thread. The System.Threading.Tasks import stays, since Initialize still uses Task.

Example one: logged-out user, installed version older than the latest. The initialize command fires, and the version answer arrives two seconds later. Today the comparison runs at once. Suppose the stale LatestVersion equals the installed version. CompareTo gives 0, nothing is sent, and the answer that arrives later changes nothing. With the state-driven check, the DOM event marks the page loaded but the check waits. When the callback stores the newer version, CompareTo gives a value below zero. setAppName and updateCBimPlugin are then queued right away.

Example two: the version is already known, but the login page takes six seconds to load. Today the scripts are queued at four seconds, against a page that has not finished loading. With the new check, the offer is sent right after the DOM event, following the setAppName that handler already sends. Page and data are then both present.

Some edge cases remain. If Initialize never runs, or the service never calls back, the offer is never made. Today it would have been made against a stale value. I accept this, because Initialize is documented as mandatory and the offer needs a real answer. A logged-in user never requests an offer, as before. Reload for a logged-out user clears _url, so the Url setter resets the loaded flag and a fresh offer waits for the reloaded page. That matches today's behaviour of one offer per reload. DoLogout requests nothing, but an offer still pending waits for the login page it navigates to. The finalizer's Url assignment now also takes the lock, which is harmless. The header comment and the comments of WebViewInitialized, UpdatePlugin, Initialize, Reload and DoLogout need matching wording. The line saying the check starts on a background thread becomes false.

Callers see no change in signatures. The existing test still gets Url equal to the login URL after Initialize and the initialize command. A new test should fake the API service so its callback is deferred. It should execute the initialize command, then the DOM content command with the login URL, and assert that no updateCBimPlugin script has been set. It should then fire the callback with a newer version and assert that the Script property passes through setAppName and then updateCBimPlugin data. The reverse order should be tested too: callback first, then the DOM command. A third test should check that a second DOM event does not send the offer again.

@@ -3,6 +3,9 @@
  * initialization, navigation and DOM load. Initialize must run first: it fetches the latest plugin
  * version, links the callback service back to this model and creates WebPageModel on the UI
  * dispatcher. Login state, cookies and the last page source live in SeldedexManager.Instance.
+ * An update offer requested while the login page opens is held until both the latest version
+ * request has answered and the page has finished loading its DOM, whichever comes last, and is
+ * then sent once.
  */
 using ElviDor.Helpers;
 using ElviDor.Interfaces;
@@ -24,6 +27,14 @@
         private string _url;
         private string _script;
 
+        // Update offer state. The version callback arrives on whatever thread the API service
+        // uses and the DOM event on the dispatcher, so every read and write goes through the lock.
+        private readonly object _updateLock = new object();
+        private bool _versionCheckDone;
+        private bool _pageLoaded;
+        private bool _updatePending;
+        private bool _promptUpdate;
+
         public ICommand WebViewInitializeCommand { get; }
         public ICommand WebViewNavigationCommand { get; }
         public ICommand WebViewDomContentCommand { get; }
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// On the UI dispatcher, a logged-in user returns to the last recorded page; otherwise the
-        /// login page loads and the update check starts on a background thread.
+        /// login page loads and an update offer is requested, to be sent once the latest version is
+        /// known and the page has loaded.
         /// </summary>
         private void WebViewInitialized()
         {
@@ -64,8 +76,10 @@
                 }
                 else
                 {
+                    // Url is set first so that a real navigation clears the loaded flag before the
+                    // request; an unchanged Url leaves the current page counted as loaded.
                     Url = UriHelper.LoginUrl();
-                    Task.Run(() => UpdatePlugin(true));
+                    RequestUpdateOffer(true);
                 }
             });
         }
@@ -80,22 +94,79 @@
 
         /// <summary>
         /// Records the loaded page as the one to return to, then sends app data to the page;
-        /// WebPageModel must already be set by Initialize.
+        /// WebPageModel must already be set by Initialize. The page counts as loaded only after
+        /// that, so a pending update offer follows the app data.
         /// </summary>
         private void WebViewDomContent(string p)
         {
             SeldedexManager.Instance.CurruntSource = p;
             ExecuteScriptFunctionAsync("setAppName", WebPageModel.WebViewCallbackService.getPluginAppData(""));
-        }
-
-        private async Task UpdatePlugin(bool update)
+            OnPageLoaded();
+        }
+
+        /// <summary>
+        /// Asks for the update offer to be made once the latest version is known and the current
+        /// page has loaded. A later request replaces the prompt choice of one still waiting.
+        /// </summary>
+        private void RequestUpdateOffer(bool update)
+        {
+            lock (_updateLock)
+            {
+                _updatePending = true;
+                _promptUpdate = update;
+            }
+            TryOfferUpdate();
+        }
+
+        /// <summary>
+        /// Called from the version callback whether or not the request succeeded; after a failure
+        /// the comparison uses whatever LatestVersion already holds.
+        /// </summary>
+        private void OnLatestVersionChecked()
+        {
+            lock (_updateLock)
+            {
+                _versionCheckDone = true;
+            }
+            TryOfferUpdate();
+        }
+
+        private void OnPageLoaded()
+        {
+            lock (_updateLock)
+            {
+                _pageLoaded = true;
+            }
+            TryOfferUpdate();
+        }
+
+        /// <summary>
+        /// Sends the pending offer once all three conditions hold. The pending flag is cleared
+        /// inside the lock, so the version callback and the DOM event cannot both send it.
+        /// </summary>
+        private void TryOfferUpdate()
+        {
+            bool update;
+            lock (_updateLock)
+            {
+                if (!_updatePending || !_versionCheckDone || !_pageLoaded)
+                {
+                    return;
+                }
+                _updatePending = false;
+                update = _promptUpdate;
+            }
+            UpdatePlugin(update);
+        }
+
+        private void UpdatePlugin(bool update)
         {
             // A CompareTo result below zero means the installed version is older than
-            // LatestVersion; an equal or newer version sends nothing.
+            // LatestVersion; an equal or newer version sends nothing. Only TryOfferUpdate calls
+            // this, so the page is already loaded and needs no fixed delay.
             if (Utils.GetInstalledPluginVersion().CompareTo(SeldedexManager.Instance.LatestVersion) < 0)
             {
                 var appInfo = WebPageModel.WebViewCallbackService.getPluginAppData("");
-                await Task.Delay(4000);
                 ExecuteScriptFunctionAsync("setAppName", appInfo);
                 if (update)
                 {
@@ -110,10 +181,15 @@
             set
             {
                 // Notifies only on a real change, which is why DoLogout and Reload clear the field
-                // first.
+                // first. A real change also starts a new page, so a pending update offer waits for
+                // its DOM event.
                 if (_url != value)
                 { 
                     _url = value; 
+                    lock (_updateLock)
+                    {
+                        _pageLoaded = false;
+                    }
                     OnPropertyChanged(nameof(Url)); 
                 }
             }
@@ -147,8 +223,8 @@
 
         /// <summary>
         /// Runs on the thread pool: it requests the latest version with a callback that stores it
-        /// or shows an error, points the callback service at this model, and then builds
-        /// WebPageModel through the dispatcher.
+        /// or shows an error and in both cases lets a pending update offer proceed, points the
+        /// callback service at this model, and then builds WebPageModel through the dispatcher.
         /// </summary>
         public override async Task Initialize(IWebViewCallbackService webViewCallbackService)
         {
@@ -161,9 +237,13 @@
                     {
                         SeldedexManager.Instance.LatestVersion = vers;
                         SeldedexManager.Instance.LatestVersionDownloadUrl = downloadUrl;
+                        OnLatestVersionChecked();
                     }
                     else
                     {
+                        // Resolved before the message box so a modal dialog does not hold back
+                        // the offer.
+                        OnLatestVersionChecked();
                         MessageBoxUtility.ShowMessage("APIs failed to get the latest version information", "Error");
                     }
                 });
@@ -211,7 +291,8 @@
             BeginInvoke(() =>
             {
                 // Writing the field directly makes the next Url assignment a change even if the
-                // login page is already loaded, so PropertyChanged fires.
+                // login page is already loaded, so PropertyChanged fires. A logout requests no
+                // update offer; one still pending waits for the login page to load.
                 _url = "";
                 Url = UriHelper.LoginUrl();
             });
@@ -219,7 +300,8 @@
 
         /// <summary>
         /// Clears the URL for the same reason, then repeats the initialization choice between the
-        /// last page and the login page.
+        /// last page and the login page, which for a logged-out user requests the update offer
+        /// again.
         /// </summary>
         public override void Reload()
         {
